Grouped lists can only come out with their groups in ascending order, by group key or by the custom group sort expression. A list whose items are sorted newest first still shows its oldest group on top when the keys are dates, and month names come out alphabetically. Callers should be able to choose, per list, whether groups are ordered ascending, descending, or simply in the order in which the sorted items first reach them. Ascending must remain the default, so lists that ask for nothing look exactly as they do today.

QIN takes the flat sorted list in UnGroupedResult, hands it to PNN for grouping, and then always calls OrderBy on what comes back. If SortGroupsExpression is set, that is the sort value, otherwise the group key is. Either way the direction is fixed: smallest first. A caller can say what to sort groups by, but not which way, and cannot ask for the groups to be left alone.

That matters because the item order and the group order are decided separately. A caller in this program sets GroupByExpression, passes its sort fields to VJN and then calls QIN. If those fields put the newest items first, the items inside each group are newest first, but the groups themselves are rearranged by key afterwards. The order the user asked for holds within a group and is lost between groups.

Take items sorted newest first whose group keys are "2024-03", "2024-02" and "2024-01". PNN returns the groups in that order, since GroupBy yields keys in the order it first meets them and the result is copied into a list in the same order. The present OrderBy on group.Key then turns this into "2024-01", "2024-02", "2024-03", so the oldest month leads. With a descending choice, the same input comes out as "2024-03", "2024-02", "2024-01".

Descending alone is not enough, though. With the keys "March", "February" and "January", again met in that order, today's result is "February", "January", "March", and descending gives "March", "January", "February". Neither is chronological. Leaving PNN's order untouched gives "March", "February", "January", which is what the item sort already expressed. So I want three choices rather than a boolean: ascending, descending and item order.

SortGroupsExpression could cover some of this today, but awkwardly. It returns an object that is compared ascending, so a caller can negate a number to flip the direction, yet there is no equally simple trick for a string key. Item order would need the expression to know each group's position, which it is not given. Calling Reverse on the result of QIN is also possible, but every caller would have to repeat it, and it would flip groups with equal sort values as well. OrderByDescending is stable, so ties stay in the order PNN produced them.

I considered deriving the group direction from the sort expressions, so that a descending item sort would also reverse the groups. I reject that because it would silently change lists that are grouped and sorted today, and because the sort field need not have anything to do with the grouping value. An explicit GroupOrder property next to SortGroupsExpression is clearer, and its default of Ascending keeps present behaviour. Ascending is also the first member of the enum, so the type's zero value agrees with the field initialiser.

The interplay with SortGroupsExpression needs a firm rule. For ascending and descending it stays the sort value when set, with the key as the fallback, exactly as now. For item order there is nothing to sort by, so the expression is not consulted. I state this on the property, because a caller who sets both might otherwise expect the expression to win.

I move the ordering into a small private method, OrderGroups, beside PNN, so QIN does not grow a branch for each combination. It keeps the null check QIN has today: a null from PNN still comes back as null. I also keep the key and the custom expression as separate calls instead of folding them into one object-valued selector, so the default path remains the same OrderBy on a string key. Item order leans on GroupBy's first-seen ordering, so I note that dependency in PNN where someone might later swap the grouping out.

Null keys deserve a thought. When there is no grouping expression, PNN returns a single group with a null key, and one group looks the same under all three choices. When a grouping expression returns null for some items, that group sorts first ascending, as today, and last descending. In item order it sits wherever its first item falls. I see no reason to treat it specially.

Tests should pin the default first: the month names must still give "February", "January", "March" with nothing set. The same input should then give the two other results above. I would add a case with SortGroupsExpression set to a group's item count, checked ascending and descending with two groups of equal size to prove ties keep their order, and once with item order to prove the expression is ignored. UnGroupedResult should be identical in all of them, because it is assigned before the groups are ordered.

@@ -3,9 +3,9 @@
  * items. QIN drives the pipeline: DataList casts the data object, and NNN applies the argument,
  * relation, search, additional and favourites filters. ApplyDistinct then reduces by
  * DistinctField, KNN sorts with descriptions built lazily from VJN's expressions, and PNN groups
- * the result, which QIN then orders. Intermediate filter results are cached under composite IVN
- * keys built from the conditions applied so far. Replacing the data object or calling SIN clears
- * that cache and the remembered search.
+ * the result, which QIN then orders as GroupOrder asks. Intermediate filter results are cached
+ * under composite IVN keys built from the conditions applied so far. Replacing the data object or
+ * calling SIN clears that cache and the remembered search.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +86,15 @@
     SortGroupsExpression {
       get { return this.sortGroupsExpression; }
       set { this.sortGroupsExpression = value; }
+    }
+
+    /// <summary>
+    /// The order in which QIN returns the groups, ascending by default. With
+    /// GroupOrdering.ItemOrder the SortGroupsExpression is not used.
+    /// </summary>
+    internal GroupOrdering GroupOrder {
+      get { return this.groupOrder; }
+      set { this.groupOrder = value; }
     }
 
     internal bool ShowOnlyFavorites {
@@ -200,14 +209,7 @@
         IEnumerable<
           IGrouping<string, Pelvedor.CMSListContent>
         > groups = this.PNN(this.UnGroupedResult);
-        if (groups != null && this.SortGroupsExpression != null) {
-          groups = groups.OrderBy(this.SortGroupsExpression);
-        }
-        if (groups != null && this.SortGroupsExpression == null) {
-          // Without a custom expression, groups are ordered by key; the single group built when
-          // there is no grouping expression has a null key.
-          groups = groups.OrderBy(group => { return group.Key; });
-        }
+        groups = this.OrderGroups(groups);
         return groups;
       }
     }
@@ -236,9 +238,28 @@
         IGrouping<string, Pelvedor.CMSListContent>
       > groups = items.GroupBy(this.GroupByExpression);
       // Each LINQ group is copied into a JVN, so the result is a materialised list of groups with
-      // settable keys.
+      // settable keys. GroupBy yields the keys in the order they first occur in the items, which
+      // GroupOrdering.ItemOrder relies on.
       result.AddRange(groups.Select(group => { return new JVN(group.ToList()) { Key = group.Key }; }));
       return result;
+    }
+
+    private IEnumerable<IGrouping<string, Pelvedor.CMSListContent>>
+    OrderGroups(IEnumerable<IGrouping<string, Pelvedor.CMSListContent>> groups) {
+      if (groups == null || this.GroupOrder == GroupOrdering.ItemOrder) {
+        return groups;
+      }
+      bool descending = this.GroupOrder == GroupOrdering.Descending;
+      if (this.SortGroupsExpression != null) {
+        return descending
+          ? groups.OrderByDescending(this.SortGroupsExpression)
+          : groups.OrderBy(this.SortGroupsExpression);
+      }
+      // Without a custom expression, groups are ordered by key; the single group built when
+      // there is no grouping expression has a null key.
+      return descending
+        ? groups.OrderByDescending(group => { return group.Key; })
+        : groups.OrderBy(group => { return group.Key; });
     }
 
     protected virtual IList<Pelvedor.CMSListContent> NNN(IEnumerable<Pelvedor.CMSListContent> items) {
@@ -489,6 +510,7 @@
     private Func<
       IGrouping<string, Pelvedor.CMSListContent>, object
     > sortGroupsExpression = null;
+    private GroupOrdering groupOrder = GroupOrdering.Ascending;
     private bool showOnlyFavorites = false;
     private IList<
       Pelvedor.CMSListContent
@@ -527,6 +549,17 @@
     }
 
     /// <summary>
+    /// The orders in which QIN can return groups. Ascending and Descending compare the value of
+    /// SortGroupsExpression, or the group key without one; ItemOrder keeps the groups in the order
+    /// in which the sorted items first reach them.
+    /// </summary>
+    internal enum GroupOrdering {
+      Ascending,
+      Descending,
+      ItemOrder
+    }
+
+    /// <summary>
     /// A list that also implements IGrouping, so PNN can return groups with a settable key,
     /// including null.
     /// </summary>
